Numeric discovery settings that do not fit the profile row are handled badly. When a new profile has a timeout, hop count or schedule frequency that is too large, creation fails only after the row is inserted, leaving a half-empty profile behind, and the overflow error names no setting. Too large an SNMP retry count is silently stored as a different number. A very long repeat interval saves fine but then cannot be loaded. Unstorable settings should be refused before anything is written, still as an OverflowException, with one message naming every offending setting, its value and its allowed range. Any interval that can be saved must load again.

The store method narrows several configuration values as it copies them onto the profile entry. Both timeouts become a short number of milliseconds, the hop count becomes a byte, and the job timeout and schedule frequency become whole minutes in an int. Each of these goes through a Convert call, which throws OverflowException when the value is out of range. The refusal itself is right. What is wrong is when it happens on creation and how little it says.

Creation is the worst case. CreateNewConfiguration rejects a configuration that already has a ProfileID, because the insert below assigns one. It then writes the new ID into the configuration and calls StoreDiscoveryConfiguration. The narrowing therefore runs when the row already exists. A bad timeout leaves a placeholder profile in the table, and the configuration object keeps the ID of that row. A second attempt with the same object, even after the timeout is corrected, stops at the ProfileID check.

An SNMP timeout of 40 seconds shows it. TotalMilliseconds is 40000, the largest short is 32767, and Convert.ToInt16 throws. The exception says only that a value does not fit an Int16. It does not say whether the SNMP timeout or the search timeout is at fault, and if the hop count is also 300, that comes to light only after the first problem is fixed and the profile is saved again.

The retry count has a quieter fault. It is narrowed with a plain cast to short, not with Convert. Unless the project is built with overflow checking, which is probably not so, 70000 retries wrap to 4464 and are saved without complaint. Nobody who asks for 70000 wants 4464, so I treat this like the other settings and refuse it. This is the one place where a call that succeeds today starts to fail, and it has to be stated openly as a change.

The repeat interval has the opposite problem. Storing casts the total seconds to long, so every TimeSpan is accepted. Loading pushes the same number through Convert.ToInt32. An interval of 30000 days is 2592000000 seconds, above the int limit of 2147483647, so it is saved and from then on GetDiscoveryConfiguration throws for that profile. The storing side is generous and the loading side is not.

For the narrowing I want one place that knows the units and the limits of the row, and that can run without touching the row. A small private class in the DAL, ProfileRowNumbers, does this: it reads the configuration, produces the seven numbers in their row types, and throws if any of them does not fit. CreateNewConfiguration calls it straight after the ProfileID check, ahead of the insert. StoreDiscoveryConfiguration calls it once the row is found and copies the results onto the entry.

I considered deleting the placeholder row when the later store fails. That means writing and then undoing, the undo can fail as well, and it does nothing for the poor message. Checking first is simpler and covers the failures that can be predicted from the configuration alone. It does not cover a failure in a plugin or in the database after the insert; such a failure still leaves the row behind, and I say so in a comment beside the store call so that nobody reads more into the check than it gives.

I also considered clamping, so that 40 seconds would become 32767 milliseconds. That would put the retry count's fault into every other setting: the user asks for one thing and gets another. Widening the columns would be the real cure for a long timeout, but it changes the stored format, which other code may rest on, so I leave it alone.

All problems are collected before the exception is thrown. With the 40 second timeout and 300 hops, the new message says that SnmpTimeout is 40000 milliseconds but must be between -32768 and 32767 milliseconds, and that HopCount is 300 hops but must be between 0 and 255 hops. I keep OverflowException as the type, because a caller that already handles the failure probably catches that one. Only the text and the moment differ, plus the new refusal of retry counts.

Values that fit must give exactly what they give now, and rounding is the detail to watch. Convert rounds a double half to even, and Math.Round with one argument does the same. A job timeout of 90 seconds is 1.5 minutes and is stored as 2 under both. At the upper edge, 32767.4 milliseconds rounds to 32767 and passes, while 32767.5 rounds to 32768 and is refused, as Convert.ToInt16 refuses it today. The range test therefore has to look at the rounded number and not at the raw one.

The unset marker also has to survive. TimeSpan.MinValue means unset for the two timeouts and the repeat interval and is stored as 0, so it is translated before any range is tested. The job timeout and the schedule frequency have no such rule at present; MinValue there overflows an int of minutes and throws. I keep that as a refusal, now with a name attached, since giving it a meaning would be a separate decision. Negative values inside the type's range are accepted as before, because this work is about what fits the row and not about what is sensible.

For loading, TimeSpan.FromSeconds takes the stored seconds directly. A stored 90 still gives a minute and a half, and 2592000000 now gives back 30000 days. Even TimeSpan.MaxValue, stored as 922337203685 seconds after the fraction is dropped, stays inside the range of a TimeSpan. The comment there that says the number must fit an int becomes false and goes with the conversion. The alternative, refusing long intervals when storing, would leave rows that already hold one unreadable.

On creation the conversion runs twice, once as the check and once inside the store. It is a handful of comparisons, so I accept that and do not thread the converted numbers through a second store method. StoreDiscoveryConfiguration is public and has to do its own conversion for existing profiles anyway. Its order of checks stays: a null configuration, a missing ID and an unknown profile are all reported before any number is looked at.

Tests should pin four things. Creating a profile with a 40 second SNMP timeout throws OverflowException, adds no row and leaves ProfileID null. A configuration with two bad settings yields a message that names both. 70000 retries are refused, while 32767 are stored unchanged. A 30000 day repeat interval comes back equal after a store and a load. Beside those, the 90 second job timeout and the unset timeouts are worth a case each, because they guard the behaviour that must not move.

@@ -5,7 +5,9 @@
  * configuration, and then calls StoreDiscoveryConfiguration to fill in the remaining fields. For
  * that reason the configuration must arrive without a ProfileID. Units change between the two
  * shapes: SNMP and search timeouts are stored in milliseconds, the repeat interval in seconds, and
- * the job timeout and schedule frequency in minutes. The class also lists every profile ID and
+ * the job timeout and schedule frequency in minutes. ProfileRowNumbers does the conversion to the
+ * row and refuses values that do not fit it; CreateNewConfiguration runs it before the insert, so
+ * such values leave no placeholder profile behind. The class also lists every profile ID and
  * checks whether a profile has a job.
  */
 using System;
@@ -23,12 +25,18 @@
 {
     public class DiscoveryProfileDAL : IDiscoveryDAL
     {
+        // Inserts a new profile and returns its ID. Throws OverflowException, before anything is
+        // inserted and with ProfileID still unset, when a numeric setting does not fit the row.
         public int CreateNewConfiguration(DiscoveryConfiguration configuration, out List<int> affectedCredentials)
         {
             // The ID is assigned by the insert below, so a configuration that already carries one
             // is rejected.
             if (configuration.ProfileID.HasValue)
                 throw new ArgumentException("Property configuration.ProfileID has a value.");
+
+            // Called only for its check: it throws when a setting does not fit the row. The numbers
+            // themselves are converted again by StoreDiscoveryConfiguration.
+            ProfileRowNumbers.FromConfiguration(configuration);
 
             string pluginConfigurations = ((DiscoveryConfigurationBase) configuration).PluginConfigurations.ToXml();
             bool disableICMP = configuration.DisableICMP;
@@ -49,6 +57,8 @@
             configuration.ProfileID = entry.ProfileID;
 
 
+            // The numeric settings are known to fit at this point. A failure in a plugin or in the
+            // database can still end the call here, and then the placeholder row remains.
             // Returns the distinct credential IDs the plugins reported while storing.
             affectedCredentials = StoreDiscoveryConfiguration(configuration);
             return entry.ProfileID;
@@ -70,9 +80,9 @@
             // SNMPTimeout is held in milliseconds; for example, 2500 becomes 2.5 seconds.
             configuration.SnmpTimeout = new TimeSpan(0, 0, 0, 0, entry.SNMPTimeout);
             configuration.SearchTimeout = new TimeSpan(0, 0, 0, 0, entry.SearchTimeout);
-            // RepeatInterval is held in seconds and must fit an int here, or Convert.ToInt32
-            // throws OverflowException.
-            configuration.RepeatInterval = new TimeSpan(0, 0, Convert.ToInt32(entry.RepeatInterval));
+            // RepeatInterval is held in seconds and can exceed the range of an int; for example,
+            // 30000 days are 2592000000 seconds.
+            configuration.RepeatInterval = TimeSpan.FromSeconds(entry.RepeatInterval);
             configuration.HopCount = entry.HopCount;
             configuration.SipSocket = entry.SIPPort;
             configuration.LastRun = entry.LastRun;
@@ -112,6 +122,9 @@
             return configuration;
         }
 
+        // Updates the row of an existing profile and returns the credential IDs the plugins use.
+        // Throws OverflowException, before any plugin stores its part, when a numeric setting does
+        // not fit the row.
         public List<int> StoreDiscoveryConfiguration(DiscoveryConfiguration configuration)
         {
             if (configuration == null)
@@ -123,20 +136,18 @@
             if (entry == null)
                 throw new Exception(string.Format("Requested profile {0} not found.", configuration.ProfileID));
 
+            // Converts all numeric settings first, so the entry is not touched when one is refused.
+            ProfileRowNumbers numbers = ProfileRowNumbers.FromConfiguration(configuration);
+
             entry.Name = configuration.Name;
             entry.Description = configuration.Description;
             entry.EngineID = configuration.EngineID;
             entry.Status = configuration.Status;
-            entry.SNMPRetries = (short) configuration.SnmpRetries;
-            // TimeSpan.MinValue means unset and is stored as 0. Other values become short
-            // milliseconds, so anything above 32767 ms (about 32.7 s) makes Convert.ToInt16 throw
-            // OverflowException.
-            entry.SNMPTimeout = configuration.SnmpTimeout == TimeSpan.MinValue ? (short) 0 : Convert.ToInt16(configuration.SnmpTimeout.TotalMilliseconds);
-            entry.SearchTimeout = configuration.SearchTimeout == TimeSpan.MinValue ? (short)0 : Convert.ToInt16(configuration.SearchTimeout.TotalMilliseconds);
-            // The cast to long drops fractions; for example, 90.7 seconds is stored as 90.
-            entry.RepeatInterval = configuration.RepeatInterval == TimeSpan.MinValue ? 0 : (long)configuration.RepeatInterval.TotalSeconds;
-            // Convert.ToByte throws OverflowException for hop counts outside 0–255.
-            entry.HopCount = Convert.ToByte(configuration.HopCount);
+            entry.SNMPRetries = numbers.SnmpRetries;
+            entry.SNMPTimeout = numbers.SnmpTimeout;
+            entry.SearchTimeout = numbers.SearchTimeout;
+            entry.RepeatInterval = numbers.RepeatInterval;
+            entry.HopCount = numbers.HopCount;
             entry.SIPPort = configuration.SipSocket;
             entry.LastRun = configuration.LastRun;
             entry.JobID = configuration.JobID;
@@ -146,11 +157,9 @@
             entry.ImportDownInterface = configuration.OperationallyDown;
             entry.ImportShutdownInterface = configuration.Shutdown;
             entry.SelectionMethod = configuration.SelectionMethod;
-            // Convert.ToInt32 rounds half to even; for example, 90 seconds is 1.5 minutes, which
-            // is stored as 2.
-            entry.JobTimeout = Convert.ToInt32(configuration.JobTimeout.TotalMinutes);
+            entry.JobTimeout = numbers.JobTimeout;
             entry.ScheduleRunAtTime = configuration.ScheduleRunAtTime;
-            entry.ScheduleRunFrequency = Convert.ToInt32(configuration.ScheduleRunFrequency.TotalMinutes);
+            entry.ScheduleRunFrequency = numbers.ScheduleRunFrequency;
             entry.Active = configuration.ActiveProfile;
 
             List<int> allCredentialIDs = new List<int>();
@@ -183,6 +192,81 @@
             return allCredentialIDs;
         }
 
+        // The numeric settings of a configuration in the units and types of the profile row.
+        // FromConfiguration is the only way to get an instance, and it returns one only when every
+        // setting fits.
+        private sealed class ProfileRowNumbers
+        {
+            private readonly List<string> problems = new List<string>();
+
+            private ProfileRowNumbers()
+            {
+            }
+
+            public short SnmpRetries { get; private set; }
+
+            // Both timeouts are in milliseconds.
+            public short SnmpTimeout { get; private set; }
+            public short SearchTimeout { get; private set; }
+
+            // In seconds.
+            public long RepeatInterval { get; private set; }
+
+            public byte HopCount { get; private set; }
+
+            // Both are in minutes.
+            public int JobTimeout { get; private set; }
+            public int ScheduleRunFrequency { get; private set; }
+
+            public static ProfileRowNumbers FromConfiguration(DiscoveryConfiguration configuration)
+            {
+                ProfileRowNumbers numbers = new ProfileRowNumbers();
+
+                numbers.SnmpRetries = (short) numbers.Fit("SnmpRetries", configuration.SnmpRetries,
+                    short.MinValue, short.MaxValue, "retries");
+                numbers.SnmpTimeout = (short) numbers.Fit("SnmpTimeout", MillisecondsOrZero(configuration.SnmpTimeout),
+                    short.MinValue, short.MaxValue, "milliseconds");
+                numbers.SearchTimeout = (short) numbers.Fit("SearchTimeout", MillisecondsOrZero(configuration.SearchTimeout),
+                    short.MinValue, short.MaxValue, "milliseconds");
+                // Every TimeSpan fits a long number of seconds. The cast drops fractions; for
+                // example, 90.7 seconds is stored as 90. TimeSpan.MinValue means unset.
+                numbers.RepeatInterval = configuration.RepeatInterval == TimeSpan.MinValue ? 0 : (long) configuration.RepeatInterval.TotalSeconds;
+                numbers.HopCount = (byte) numbers.Fit("HopCount", configuration.HopCount,
+                    byte.MinValue, byte.MaxValue, "hops");
+                numbers.JobTimeout = (int) numbers.Fit("JobTimeout", configuration.JobTimeout.TotalMinutes,
+                    int.MinValue, int.MaxValue, "minutes");
+                numbers.ScheduleRunFrequency = (int) numbers.Fit("ScheduleRunFrequency", configuration.ScheduleRunFrequency.TotalMinutes,
+                    int.MinValue, int.MaxValue, "minutes");
+
+                // All settings are looked at before throwing, so one message names every problem.
+                if (numbers.problems.Count > 0)
+                    throw new OverflowException(string.Format("Discovery profile settings cannot be stored: {0}.",
+                        string.Join("; ", numbers.problems.ToArray())));
+
+                return numbers;
+            }
+
+            // TimeSpan.MinValue means unset and is stored as 0.
+            private static double MillisecondsOrZero(TimeSpan timeout)
+            {
+                return timeout == TimeSpan.MinValue ? 0 : timeout.TotalMilliseconds;
+            }
+
+            // Returns the value rounded to a whole number, or notes a problem and returns 0 when
+            // the rounded value is out of range. Math.Round rounds half to even; for example, a
+            // job timeout of 90 seconds is 1.5 minutes, which is stored as 2.
+            private double Fit(string setting, double value, double minimum, double maximum, string unit)
+            {
+                double rounded = Math.Round(value);
+                if (rounded >= minimum && rounded <= maximum)
+                    return rounded;
+
+                problems.Add(string.Format("{0} is {1:0.###} {4}, but must be between {2:0} and {3:0} {4}",
+                    setting, value, minimum, maximum, unit));
+                return 0;
+            }
+        }
+
         public List<int> GetAllProfileIDs()
         {
             // Reads every profile ID as an int from column 0. An empty table gives an empty list.
